Saving a new person is hard to follow. Save keeps two commands open side by side, with almost identical names for their parameters. The work for the accounting code row and the work for the person row run together in one block, and the trimmed name is worked out separately at each use. Anyone who changes one row has to read past the other to be sure nothing crosses over. Please simplify this so that each row's insert can be read on its own and the name is settled once. Stored values, the order of the inserts, the blank-name behaviour and x_Person must all stay as they are.

Save does three jobs in one body. It decides whether there is a name worth saving, it inserts a tCode row and takes that row's identity, and it inserts a tPerson row under the same key. Both commands are created up front in stacked using statements. The parameters of the first are then filled, the connection is opened, the first command runs, and only after that is the second command filled and run. The sequence is correct, but the two inserts are interleaved, and a reader has to match each AddWithValue call to an SQL string several lines above it.

The other awkwardness is the name. The expression tbName.Text.Trim() appears three times: in the blank check, in the @xName of the first command and in the @xName of the second. Today all three give the same value, because nothing changes the box while Save is running. Still, the rule that the checked name, the code's name and the person's name are one and the same is only implied by three matching expressions. If someone later normalises the name in one of them, the two rows could quietly disagree, or the check could pass a value that is not the one stored.

So I read the trimmed name into a local at the top of Save, test that local, and hand it to both inserts. Each insert then becomes a private method that owns its command, its parameters and its execution. InsertCode takes the connection and the name and returns the new identity. InsertPerson takes the connection, the key and the name. Save is left with the part that really concerns both rows: open the connection, get the key, use the key, publish it in x_Person.

I consider a single generic insert helper that takes an SQL string and a set of parameter values, since the two blocks have a similar shape. I decide against it. One statement returns a scalar and the other does not, the parameter lists share only @xName, and the helper would move the column values away from the statement they belong to. With two uses it would hide more than it saves. Two named methods keep each statement next to its values, which is what is missing now. InsertCode can be static because it needs nothing from the form, while InsertPerson reads the phone and address boxes, _Kind and xNature, so it stays an instance method.

Take a name box holding "  Test  " with an empty phone and address. Under the present lines the check trims it to "Test" and goes on, the tCode row gets @xName "Test", and the tPerson row trims again and also gets "Test", with empty strings for @xTel and @xAddress. Under the new lines the local is "Test" once, and both rows receive it. If the tCode identity comes back as 57, both versions write 57 as x_ and leave x_Person at 57. With a box holding only three spaces, both versions compare an empty string with "" and return before a connection is even created, so x_Person does not move.

There are two small shifts in timing. The "P" plus ticks value for @xCode is now taken just after the connection opens instead of just before. It is still the current time at the moment of saving and has the same form, so I accept that. The first command is also disposed before the second insert begins, rather than at the end of the block. That is harmless, because its scalar has already been read and converted to int, and disposing a command does not close its connection.

Failure behaviour needs care, because callers depend on x_Person. The order form sets xNature and _Kind, and then looks for x_Person among its combo entries. The assignment to x_Person therefore has to remain the last statement, after both calls. An exception from opening the connection, from InsertCode or from InsertPerson passes straight through Save as before, and the property keeps its previous value. I add no catch and no transaction: a failed second insert leaves the tCode row behind today, and changing that would be a change of behaviour rather than a simplification.

The comments have to move with the code. The remark about SCOPE_IDENTITY belongs beside the scalar call in InsertCode, while the point that both rows share one key belongs in Save, where the key passes from one call to the other. The opening comment speaks of the first insert creating the tCode row. That remains true, but naming the two methods there makes it a better guide.

A test should drive the form as a user does, since the new methods are private. It should save a padded name and check that xCode_Name and xPerson_Name are both trimmed and equal, that x_Person equals tPerson.x_, and that _Kind and xNature arrive as set. A second case should press OK with a blank name and check that neither table gains a row and that x_Person stays 0.

@@ -1,6 +1,6 @@
 /*
- * Adds a person as two rows. The first insert creates a tCode row; its identity becomes the key of
- * the tPerson row that holds the name, phone, address, _Kind and xNature. The constructor lays out
+ * Adds a person as two rows. InsertCode creates a tCode row; its identity becomes the key of the
+ * tPerson row that InsertPerson adds with the name, phone, address, _Kind and xNature. The constructor lays out
  * three labelled text boxes, places the inherited OK and Cancel buttons, and runs Save when OK is
  * clicked. Callers set _Kind and xNature before showing the form and read x_Person afterwards.
  */
@@ -51,31 +51,52 @@
 
         void Save()
         {
+            string name = tbName.Text.Trim();
             // A blank name returns before any insert, so x_Person is left unchanged.
-            if (tbName.Text.Trim() == "")
+            if (name == "")
                 return;
             using (var cn = new SqlConnection(Datum.Organ.GetConnectionStr()))
-            using (var code = new SqlCommand("insert into dbo.tCode(xCode, xCode_Name, xLevel_, xIsPerson) values (@xCode, @xName, 3, 1); select SCOPE_IDENTITY()", cn))
+            {
+                cn.Open();
+                // The identity of the new tCode row is reused as tPerson.x_, so both rows share
+                // one key.
+                int x_ = InsertCode(cn, name);
+                InsertPerson(cn, x_, name);
+                // This is set last, so an exception from either insert leaves x_Person at its
+                // previous value.
+                x_Person = x_;
+            }
+        }
+
+        /// <summary>
+        /// A person is an accounting code (level 3) of its own: adds that code and returns its identity.
+        /// </summary>
+        static int InsertCode(SqlConnection cn, string name)
+        {
+            using (var cmd = new SqlCommand("insert into dbo.tCode(xCode, xCode_Name, xLevel_, xIsPerson) values (@xCode, @xName, 3, 1); select SCOPE_IDENTITY()", cn))
+            {
+                cmd.Parameters.AddWithValue("@xCode", "P" + DateTime.Now.Ticks);
+                cmd.Parameters.AddWithValue("@xName", name);
+                // SCOPE_IDENTITY returns the identity of the tCode row just inserted on this
+                // connection, converted here to int.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Adds the tPerson row under the key of its tCode row.
+        /// </summary>
+        void InsertPerson(SqlConnection cn, int x_, string name)
+        {
             using (var cmd = new SqlCommand("insert into dbo.tPerson(x_, xPerson_Name, xTel, xAddress, xKind, xNature) values (@x_, @xName, @xTel, @xAddress, @xKind, @xNature)", cn))
             {
-                // A person is an accounting code (level 3) of its own.
-                code.Parameters.AddWithValue("@xCode", "P" + DateTime.Now.Ticks);
-                code.Parameters.AddWithValue("@xName", tbName.Text.Trim());
-                cn.Open();
-                // SCOPE_IDENTITY returns the identity of the tCode row just inserted on this
-                // connection, converted here to int. That value is reused as tPerson.x_, so both
-                // rows share one key.
-                int x_ = Convert.ToInt32(code.ExecuteScalar());
                 cmd.Parameters.AddWithValue("@x_", x_);
-                cmd.Parameters.AddWithValue("@xName", tbName.Text.Trim());
+                cmd.Parameters.AddWithValue("@xName", name);
                 cmd.Parameters.AddWithValue("@xTel", tbTel.Text.Trim());
                 cmd.Parameters.AddWithValue("@xAddress", tbAddress.Text.Trim());
                 cmd.Parameters.AddWithValue("@xKind", _Kind);
                 cmd.Parameters.AddWithValue("@xNature", xNature);
                 cmd.ExecuteNonQuery();
-                // This is set last, so an exception from either insert leaves x_Person at its
-                // previous value.
-                x_Person = x_;
             }
         }
     }
